When a device's hardware id carries a PCI or USB vendor number, or an ACPI prefix, that the embedded manufacturer catalogue does not list, the device simply ends up with no vendor name. Nothing records which ids were missed. So there is no way to tell which entries the catalogue lacks on a real machine without checking devices one by one. After each annotation pass, the catalogue should expose the unrecognised ids, written in the same "PCI:1234" style the entries already display, with how many hardware devices carry each. The most frequent should come first, so the catalogue can be extended where it matters.

FindForDevice reads only the device's PrimaryHardwareId. It first tries VendorRegex, which captures four hex digits after VEN_ or VID_. The VID form selects the USB table and the VEN form selects the PCI table. A VEN number missing from the PCI table gets a second chance in the USB table. If that fails too, the method returns null. When there is no VEN/VID match, it tries AcpiRegex and returns the first entry whose ACPI code begins the captured prefix, or null. Annotate then writes v?.Name into VendorName and increments DeviceCount on the matched entry, but only for devices that are not software.

This throws away one useful piece of information. When the regex clearly finds a vendor number and the lookup fails, that number is the exact key the catalogue is missing. Annotate only ever sees a null entry, so the id is lost. A null VendorName alone cannot tell a missing catalogue entry apart from an id that has no vendor number at all, such as a root-enumerated device.

The fix is to let resolution report the id it failed to place. I will move the body of FindForDevice into a private Resolve that takes the primary id string and has an out parameter for the unrecognised id. FindForDevice becomes a one-line wrapper that discards that out value, so its signature and results stay exactly as they are. Annotate calls Resolve directly, so each device is matched once and the key comes from the same regex match that decided the result. Running a second extraction next to FindForDevice would duplicate the regexes, and the two could drift apart.

The key format follows IdsText, which already prints ids as "PCI:" + id, "USB:" + id and "ACPI:" + code. A missing key then reads the same way as an entry's own ids, and a maintainer can paste it straight into the matching array. The kind depends on the prefix the regex matched. The VID form gives USB, and the VEN form gives PCI, even though VEN also falls back to the USB table. VEN is the PCI notation, and the entry to add belongs in "pci". I upper-case the captured id because VendorRegex is case-insensitive. That way "ven_1ab2" and "VEN_1AB2" fold into one key with one spelling, even though the tally dictionary is case-insensitive anyway.

Here is an example. Take a primary id "PCI\VEN_1AB2&DEV_0001", and assume 1AB2 is in neither table. Today FindForDevice returns null, Annotate sets VendorName to null, and nothing else happens. With the change, VendorName is still null, and the tally gains "PCI:1AB2" with a count of 1. A second such device raises the count to 2. A lower-case "usb\vid_abcd&pid_0002" whose id is absent gives "USB:ABCD". If the id is present, the entry is returned exactly as before, and no key is produced.

The ACPI branch needs a little care. AcpiRegex captures three or four letters greedily, so "ACPI\PNP0A03" captures "PNP", because the zero stops the letter run. If no entry's code begins that prefix, the key is "ACPI:PNP". The FirstOrDefault lookup stays the same. I only hold its result in a local so I can set the key when it is null and then return it unchanged. Ids that match neither regex leave the key null, because there is no vendor number to report.

The tally lives in a private case-insensitive dictionary from key to count. Annotate clears it next to the loop that resets DeviceCount and IsPcMaker, for the same reason the existing comment gives: the catalogue object is long-lived. DriverEngine holds a single VendorCatalog in a property and calls Annotate with the inventory, so a second run must not add to the first. I will extend that comment to cover the tally as well.

Software devices stay out of the tally for the same reason they stay out of DeviceCount. I restructure the counting so the software check comes first with a continue. After that, a matched entry is counted, or an unknown key is counted. VendorName is still assigned before the check, so software devices keep receiving a name as they do today. The PC-maker step after the loop is untouched.

For the public side I expose a read-only list of key/count pairs, ordered by count descending and then by key with ordinal comparison. Equal counts then come out in a stable, predictable order instead of dictionary order. The list is built on each read from the private dictionary, so a caller cannot change the tally, and callers get a fresh snapshot after each Annotate. I chose an ordered list over a bare IReadOnlyDictionary because the purpose is to see the most common gaps first. A dictionary would push that sorting onto every caller.

Nothing existing changes shape. VendorEntry keeps all its properties, so the Dto projection of an entry is unaffected. Annotate keeps its signature. FindForDevice returns the same entries for the same inputs. The file header comment should mention the new tally, since it lists what Annotate does. I will update it and the Annotate summary, and leave the rest of the comments alone because they remain true.

There are edge cases worth pinning down in tests. A VEN number that exists only in the USB table must resolve through the fallback and produce no unknown key. A VEN number found in neither table must be reported as PCI rather than USB. Repeated ids with different letter case must share one key and one count. Software devices must add nothing to the tally even when their id is unknown. A second Annotate over a different device set must replace the first tally rather than add to it. ACPI ids whose captured prefix has no matching code must be reported under that captured prefix, not under any shorter catalogue code.

A test should also confirm the ordering. Suppose "USB:ABCD" is seen twice and "PCI:1AB2" and "ACPI:PNP" once each. UnknownIds should then list USB:ABCD first, followed by ACPI:PNP and PCI:1AB2 in ordinal key order. Finally, a device whose id is recognised should leave the tally empty, and its entry's DeviceCount should still rise by one, exactly as now.

@@ -3,7 +3,8 @@
  * ids in two case-insensitive tables. Each device's primary hardware id is matched first for a
  * VEN_ or VID_ number, then for an ACPI prefix. Annotate resets the counters stored on the shared
  * entries, writes each device's vendor name, counts hardware devices per entry and flags the entry
- * whose OEM strings appear in the PC manufacturer.
+ * whose OEM strings appear in the PC manufacturer. Hardware devices whose vendor number or ACPI
+ * prefix the catalogue lacks are tallied by that id, so missing entries can be spotted.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -65,6 +66,16 @@
     /// </summary>
     private readonly Dictionary<string, VendorEntry> _pci = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, VendorEntry> _usb = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Ids read from a primary hardware id but absent from the catalogue, keyed in the IdsText form
+    /// ("PCI:1234", "USB:5678", "ACPI:ABCD"), with the number of hardware devices carrying each.
+    /// Filled by Annotate.
+    /// </summary>
+    private readonly Dictionary<string, int> _unknown = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Ids inconnus du catalogue vus au dernier Annotate, du plus frequent au moins frequent.</summary>
+    public IReadOnlyList<KeyValuePair<string, int>> UnknownIds =>
+        _unknown.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).ToList();
 
     /// <summary>Charge le catalogue embarque (vendors.json, ressource de la dll).</summary>
     public VendorCatalog()
@@ -83,9 +94,15 @@
     }
 
     /// <summary>Vendeur identifie a partir des ids materiels d'un device (null si inconnu).</summary>
-    public VendorEntry? FindForDevice(DeviceInfo d)
+    public VendorEntry? FindForDevice(DeviceInfo d) => Resolve(d.PrimaryHardwareId, out _);
+
+    /// <summary>
+    /// Resolves a primary hardware id. When the id carries a vendor number or ACPI prefix that no
+    /// entry matches, unknownId receives it as "PCI:xxxx", "USB:xxxx" or "ACPI:xxx"; otherwise null.
+    /// </summary>
+    private VendorEntry? Resolve(string primary, out string? unknownId)
     {
-        var primary = d.PrimaryHardwareId;
+        unknownId = null;
         var m = VendorRegex().Match(primary);
         if (m.Success)
         {
@@ -95,6 +112,8 @@
             if (usbForm ? _usb.TryGetValue(id, out var found) : _pci.TryGetValue(id, out found)) return found;
             // Device USB interne a un SoC : on retombe sur le registre USB.
             if (!usbForm && _usb.TryGetValue(id, out found)) return found;
+            // A VEN number is reported as PCI even though the USB table was also tried.
+            unknownId = (usbForm ? "USB:" : "PCI:") + id.ToUpperInvariant();
             return null;
         }
         var mA = AcpiRegex().Match(primary);
@@ -103,7 +122,9 @@
             var prefix = mA.Groups[1].Value;
             // A catalogue code may be shorter than the captured prefix. The first entry in file
             // order whose code begins the prefix wins.
-            return Vendors.FirstOrDefault(v => v.Acpi.Any(a => prefix.StartsWith(a, StringComparison.OrdinalIgnoreCase)));
+            var acpi = Vendors.FirstOrDefault(v => v.Acpi.Any(a => prefix.StartsWith(a, StringComparison.OrdinalIgnoreCase)));
+            if (acpi is null) unknownId = "ACPI:" + prefix.ToUpperInvariant();
+            return acpi;
         }
         return null;
     }
@@ -117,18 +138,22 @@
         return Vendors.FirstOrDefault(v => v.Oem.Any(o => manufacturer.Contains(o, StringComparison.OrdinalIgnoreCase)));
     }
 
-    /// <summary>Renseigne VendorName et les compteurs par constructeur (dont l'IsPcMaker).</summary>
+    /// <summary>Renseigne VendorName, les compteurs par constructeur (dont l'IsPcMaker) et les ids
+    /// inconnus du catalogue.</summary>
     public void Annotate(IEnumerable<DeviceInfo> devices, string? pcManufacturer)
     {
-        // Counts accumulate on the shared entry objects, so without this reset a second call would
-        // add to the first call's totals.
+        // Counts accumulate on the shared entry objects and on the unknown-id tally, so without this
+        // reset a second call would add to the first call's totals.
         foreach (var v in Vendors) { v.DeviceCount = 0; v.IsPcMaker = false; }
+        _unknown.Clear();
         foreach (var d in devices)
         {
-            var v = FindForDevice(d);
+            var v = Resolve(d.PrimaryHardwareId, out var unknownId);
             d.VendorName = v?.Name;
-            // Software devices still get a vendor name but are left out of the count.
-            if (v is not null && !d.IsSoftware) v.DeviceCount++;
+            // Software devices still get a vendor name but are left out of the counts, known or unknown.
+            if (d.IsSoftware) continue;
+            if (v is not null) v.DeviceCount++;
+            else if (unknownId is not null) _unknown[unknownId] = _unknown.GetValueOrDefault(unknownId) + 1;
         }
         // A null manufacturer becomes empty, which makes FindPcMaker return null.
         var maker = FindPcMaker(pcManufacturer ?? "");
